A document file keeps an expected hash (DocumentHashCode) and a verification result with its error text (DocumentVerified, DocumentHashCodeError). Nothing in the file checks a content against that hash, so every caller has to hash the bytes, compare, and fill both fields by hand. Add one call that checks a content against the stored hash and records the outcome on the file.

Today DocumentHashCode, DocumentVerified and DocumentHashCodeError are plain attribute pass-throughs. Each getter and setter goes through GetDescription and SetDescription, and nothing ties them together. The file already knows how a registry content is hashed: the static CalcHash(byte[]) returns the Base64 of its SHA-256, or null for no content. So the pieces for a check are all here, but the check itself is not. Any code that wants to mark a file verified has to repeat the hashing and the comparison, and it may fill the two result fields inconsistently. It might set DocumentVerified to false and leave an old error text, or set an error text and leave a stale true.

I want one public method, VerifyDocumentHash(byte[] content), next to CalcHash. It compares CalcHash(content) with the stored DocumentHashCode and writes both result fields together. It returns the verdict as a bool?, the same type DocumentVerified already has, so a caller can branch on it directly. I do not put the check into the DocumentVerified getter. That would make reading a property depend on having the content, and it would change what existing readers of DocumentVerified get today.

The stored hash comes from an attribute column, so it can be empty or hold the text "NULL". I pass it through the existing RemoveNullValue. If there is then no expected hash, nothing can be checked. In that case the method sets DocumentVerified and DocumentHashCodeError to null and returns null, so a stale result from an earlier check does not linger. Otherwise it trims the expected value and compares ordinally, because Base64 is case-sensitive. A null content gives a null actual hash, which never equals a non-empty expected hash. That is reported as a mismatch, with "(no content)" in the error text. On a match the error text is cleared to null.

Two examples. With DocumentHashCode holding "NULL", the current code offers nothing to call. The new method returns null and leaves DocumentVerified and DocumentHashCodeError null. Now take DocumentHashCode "abc" and some content whose SHA-256 in Base64 is a 44-character string. The method returns false, sets DocumentVerified to false, and sets DocumentHashCodeError to "The content's hash <that string> differs from the document's hash abc". If the stored hash is exactly CalcHash of the content, perhaps with surrounding spaces, the method returns true and clears the error.

Inside the instance method, the call CalcHash(content) binds to the static byte[] overload rather than the parameterless instance CalcHash, so there is no ambiguity. Nothing existing changes behaviour: the three properties keep their getters and setters, and DocumentHashCode and DocumentVerified only gain summaries describing how the new check uses them. A test should pin four cases: a matching hash with surrounding whitespace gives true with a null error; a mismatch gives false with the error text; "NULL" or an empty hash gives null for all three; and null content against a real hash gives false.

@@ -141,12 +141,18 @@
             set { SetDescription("InStorageTakenTag", value); }
         }
 
+        /// <summary>
+        /// The expected hash of the document's content, in the form CalcHash gives (checked by VerifyDocumentHash).
+        /// </summary>
         public string DocumentHashCode
         {
             get { return (string)GetDescription("DocumentHashCode"); }
             set { SetDescription("DocumentHashCode", value); }
         }
 
+        /// <summary>
+        /// The outcome of the last hash check: null when there was nothing to check.
+        /// </summary>
         public bool? DocumentVerified
         {
             get { return (bool?)GetDescription("DocumentVerified"); }
@@ -216,6 +222,29 @@
         }
 
         /// <summary>
+        /// Checks the content against DocumentHashCode and records the outcome in DocumentVerified and
+        /// DocumentHashCodeError. Returns the outcome; null when the file has no hash to check against.
+        /// </summary>
+        public bool? VerifyDocumentHash(byte[] content)
+        {
+            var expected = RemoveNullValue(DocumentHashCode);
+            if (expected == null)
+            {
+                DocumentVerified = null;
+                DocumentHashCodeError = null;
+                return null;
+            }
+            expected = expected.Trim();
+            var actual = CalcHash(content);
+            var verified = string.Equals(expected, actual, StringComparison.Ordinal);
+            DocumentVerified = verified;
+            DocumentHashCodeError = verified
+                ? null
+                : string.Format("The content's hash {0} differs from the document's hash {1}", actual ?? "(no content)", expected);
+            return verified;
+        }
+
+        /// <summary>
         /// The storage service's request for this file's content.
         /// </summary>
         private FileRequest CreateFileRequest()
